A cart cell that is reused for another product can show the wrong values. Once a quantity has changed in a cell, the quantity and total it shows no longer follow whichever product it is given next. The read-only and edit panels also ignore the edit state a product already has when it arrives, and a cell left without a product keeps the last unit price. A cell should always show its current product's unit price, quantity, total and edit state, both on assignment and on later changes, and nothing from an earlier product. Wrong amounts in a cart mislead buyers.

The cell gets its product data in two different ways. The two quantity labels and the total label are bound by property name to `Index.Quantity` and `Index.TotalPrice`, while the unit price is written by hand in the context change code. On top of that, the `PropertyChanged` lambda writes into the very labels that are bound: when `Quantity` changes, it assigns `_quantity.Text`, `_editQuantity.Text` and `_totalPrice.Text` directly.

That overlap is the root of the trouble. In Xamarin.Forms, assigning a bindable property directly while it holds a one-way binding drops the binding, and `Label.Text` binds one-way by default. So the first quantity change in a cell turns three bound labels into plain labels with fixed text. While the same product stays, nobody notices, because the lambda keeps writing. When the cell is given another product, nothing writes those labels: the binding is gone, and the assignment code only sets `_unitPrice`.

Take product A with `Quantity` 2, and say it goes to 3. The lambda writes "3" to both quantity labels and A's new total to `_totalPrice`. Now the cell is reused for product B with `Quantity` 1. Under the present code `_unitPrice` gets B's price, but the quantity labels still say "3" and the total is still A's. They stay wrong until B's own quantity changes. With the new code the assignment itself writes "1" and B's `TotalPrice`, whatever happened in the cell before.

The panels have a related gap. `_regularView` and `_editView` are switched only inside the lambda, and only when `e.PropertyName` is `IsEditMode`. A product that is already in edit mode on arrival raises no such event, so the panels keep the visibility the previous product left them with. If A was in edit mode and B is not, B shows up with the edit panel. The reverse is wrong too: B with `IsEditMode` true lands on the read-only panel if that is what the cell had last.

The third leftover is the unit price. It is only written when the context is an `Index`, so a cell whose context becomes null or some other type keeps the old price on show. The listener is correctly detached in that case, but the text is not cleared.

I want one rule for everything the cell derives from these properties: it is written from `_observedModel`, on assignment and on change, by the same code. So `ShowProduct` calls `ShowMode`, `ShowUnitPrice`, `ShowQuantity` and `ShowTotalPrice`, the assignment calls `ShowProduct`, and `OnProductChanged` calls just the parts that a given property affects. An assigned product and a changed product then cannot drift apart, because there is no second path to forget.

The obvious alternative is the opposite: keep the bindings and delete the manual writes. That would be shorter, but it depends on `Index` announcing a change of `TotalPrice` whenever `Quantity` changes. The present lambda refreshes the total on a `Quantity` event, which suggests the model probably does not announce it. Relying on the binding could leave the total frozen while the quantity moves, which is a worse fault than the one I am fixing. Setting the bindings again on every context change would also work, but then two mechanisms would still compete for the same labels.

Since the three labels lose their bindings, I have to be sure they lose no refresh that the bindings gave them. A binding on `TotalPrice` reacts to an event for `TotalPrice` itself, as long as it is still alive, so `OnProductChanged` has a case for that name as well as for `Quantity`. A binding also treats an event with a null or empty property name as everything having changed. The present lambda ignores such an event, but the labels did not, so the handler answers it with a full `ShowProduct`.

I also let the unit price follow a `Price` event. Today the comment says the label reflects the price at the moment of assignment, and there is no reaction afterwards. In a cell that shows unit price, quantity and total together, a total that moves while the unit price does not is hard to defend. Whether `Index` raises that event still has to be checked; if it does not, the case is simply never reached and the price behaves as it does now. The formatting stays with `MoneyHelper.PrettyPrice1`, so the text for a given price is the same.

Using a named method as handler makes `_modelChangedHandler` unnecessary. The field exists only because a lambda has to be kept to be unsubscribed, whereas `-= OnProductChanged` matches the earlier `+=` by target and method. That leaves `_observedModel` as the single record of what the cell is showing and listening to. I set it from `BindingContext as Index` on each context change, so any other type makes it null and no separate reset is needed.

With `_observedModel` null, the show methods need a defined result. The labels get null text, which shows as empty, and `ShowMode` falls back to the read-only panel, since the edit panel is pointless without a product to act on. `_quantity` and `_editQuantity` are still assigned together from one expression, so they cannot disagree. The quantity text is the same `ToString()` the lambda already uses; for an ordinary number that gives the digits the binding would probably have shown.

Callers need no change. `FinalCartPage` builds its item template from `CartItemView` by type, and the type and its constructor stay as they are. One consequence deserves a look there: if the same product objects reach that page while still in edit mode, their cells will now open on the edit panel, where today the assignment ignores that flag. That follows from the cell honouring its product's state, and the page should probably hand over products that are out of edit mode, but it still has to be checked.

The layout initialisers must change along with this. The three `Bind` calls around `_quantity`, `_totalPrice` and `_editQuantity` become plain parenthesised assignments, the form `_unitPrice` already uses a few lines above `_quantity`. Leaving them bound would do no harm to the visible text, since the manual write follows, but it would mislead the next reader into thinking the bindings matter. The header comment describes the old split between bound and handwritten labels, so it has to be rewritten too.

A test should pin down the reuse sequence above all: assign A, change its quantity, assign B, and check both quantity labels, the total and the unit price against B. A second should assign a product with `IsEditMode` already true and expect only the edit panel to be visible, then assign one with it false and expect the reverse. A third should set the context to null and expect empty labels and the read-only panel. Finally, changing A after B has been assigned must leave the cell untouched, and an event with an empty property name must refresh everything.

@@ -1,11 +1,11 @@
 /*
  * Shows one cart product as a cell: a square logo, the product name, and either a read-only panel
- * with unit price, quantity and total, or an edit panel with minus, plus and trash buttons. Most
- * labels are bound by property name to the product in BindingContext. The unit price is instead
- * written by hand whenever the context changes. The three buttons run commands supplied from
- * outside through bindable properties, and each passes the item itself as its parameter. A handler
- * on the current product's PropertyChanged swaps the two panels when IsEditMode changes and
- * rewrites the quantity and total labels when Quantity changes.
+ * with unit price, quantity and total, or an edit panel with minus, plus and trash buttons. The
+ * logo and the name are bound by property name to the product in BindingContext. The unit price,
+ * the quantity, the total and the choice of panel are instead written by hand, in full whenever
+ * the context changes and in part when the current product's PropertyChanged names one of them.
+ * The three buttons run commands supplied from outside through bindable properties, and each
+ * passes the item itself as its parameter.
  */
 using Member.Base.Api.Models.Serialize.ContentProviderProduct;
 using System.Windows.Input;
@@ -59,11 +59,10 @@
 		private Label _totalPrice;
 		private Label _unitPrice;
 		/// <summary>
-		/// The product being listened to, kept with its handler so that exact delegate can be
-		/// detached when the context changes.
+		/// The product being shown and listened to, or null when the context is not a product.
+		/// It is kept so that the handler can be detached when the context changes.
 		/// </summary>
 		private Index _observedModel;
-		private PropertyChangedEventHandler _modelChangedHandler;
 
 		public CartItemView()
 		{
@@ -148,7 +147,7 @@
 												Children =
 												{
 													new Label { Text = Localization.CartPage.ItemQuantity },
-													Bind(_quantity = new Label { StyleClass = new[] { "CartItemCellLabelValue" } }, nameof(Index.Quantity), Label.TextProperty)
+													(_quantity = new Label { StyleClass = new[] { "CartItemCellLabelValue" } })
 												}
 											}
 										}
@@ -160,7 +159,7 @@
 										Children =
 										{
 											new Label { Text = Localization.CartPage.ItemTotalPrice, FontAttributes = FontAttributes.Bold },
-											Bind(_totalPrice = new Label { StyleClass = new[] { "CartItemCellLabelValue" }, FontAttributes = FontAttributes.Bold }, nameof(Index.TotalPrice), Label.TextProperty)
+											(_totalPrice = new Label { StyleClass = new[] { "CartItemCellLabelValue" }, FontAttributes = FontAttributes.Bold })
 										}
 									}
 								}
@@ -186,7 +185,7 @@
 										Children =
 										{
 											new Label { Text = Localization.CartPage.ItemQuantity, FontAttributes = FontAttributes.Bold },
-											Bind(_editQuantity = new Label { FontAttributes = FontAttributes.Bold }, nameof(Index.Quantity), Label.TextProperty)
+											(_editQuantity = new Label { FontAttributes = FontAttributes.Bold })
 										}
 									}
 								}
@@ -206,37 +205,80 @@
 			{
 				// Without this step, a recycled cell would keep reacting to the old product and
 				// overwrite its labels with the wrong item's values.
-				_observedModel.PropertyChanged -= _modelChangedHandler;
-				_observedModel = null;
-				_modelChangedHandler = null;
-			}
-
-			// Any other context type, including null, leaves the view with no listener.
-			if (BindingContext is Index product)
-			{
-				// The price is formatted here rather than bound, so the label reflects the price
-				// at the moment the item is assigned.
-				_unitPrice.Text = MoneyHelper.PrettyPrice1(product.Price);
-				_observedModel = product;
-				// The lambda is stored in _modelChangedHandler so that the same instance can be
-				// unsubscribed above.
-				product.PropertyChanged += _modelChangedHandler = (sender, e) => {
-					if (e.PropertyName == nameof(Index.IsEditMode))
-					{
-						// The two panels are always shown as opposites, so exactly one is visible
-						// after an IsEditMode change.
-						_regularView.IsVisible = !product.IsEditMode;
-						_editView.IsVisible = product.IsEditMode;
-					}
-					if (e.PropertyName == nameof(Index.Quantity))
-					{
-						 // Both quantity labels and the total are refreshed together, because the
-						 // total follows from the quantity.
-						 _quantity.Text = _editQuantity.Text = product.Quantity.ToString();
-						_totalPrice.Text = product.TotalPrice;
-					}
-				};
-			}
+				_observedModel.PropertyChanged -= OnProductChanged;
+			}
+
+			// Any other context type, including null, leaves the view empty and with no listener.
+			_observedModel = BindingContext as Index;
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged += OnProductChanged;
+			}
+
+			ShowProduct();
+		}
+
+		private void OnProductChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				ShowProduct();
+				return;
+			}
+
+			switch (e.PropertyName)
+			{
+				case nameof(Index.IsEditMode):
+					ShowMode();
+					break;
+				case nameof(Index.Price):
+					ShowUnitPrice();
+					break;
+				case nameof(Index.Quantity):
+					// The total is refreshed as well, because it follows from the quantity.
+					ShowQuantity();
+					ShowTotalPrice();
+					break;
+				case nameof(Index.TotalPrice):
+					ShowTotalPrice();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes every hand-written part of the view from the current product. These labels must
+		/// not be bound too, because a direct write to a bound label drops its binding.
+		/// </summary>
+		private void ShowProduct()
+		{
+			ShowMode();
+			ShowUnitPrice();
+			ShowQuantity();
+			ShowTotalPrice();
+		}
+
+		private void ShowMode()
+		{
+			// The two panels are always shown as opposites, so exactly one is visible.
+			var isEditMode = _observedModel != null && _observedModel.IsEditMode;
+			_regularView.IsVisible = !isEditMode;
+			_editView.IsVisible = isEditMode;
+		}
+
+		private void ShowUnitPrice()
+		{
+			_unitPrice.Text = _observedModel == null ? null : MoneyHelper.PrettyPrice1(_observedModel.Price);
+		}
+
+		private void ShowQuantity()
+		{
+			_quantity.Text = _editQuantity.Text = _observedModel?.Quantity.ToString();
+		}
+
+		private void ShowTotalPrice()
+		{
+			_totalPrice.Text = _observedModel?.TotalPrice;
 		}
 
 		/// <summary>
